The failure paths of the ID3 tag code are thinly covered and badly reported. When a tag write goes missing, a bare true/false assertion fails with no hint of which step broke. A missing file is checked only for its return value, not for leftover files or for whether the call threw. Malformed year and track text is probed with only one or two inputs, and an empty file never reaches the MPEG check. The tests should name the step that failed and cover the obvious bad inputs, so that regressions in these error paths show up clearly.

The tests in this file mostly exercise the happy path and then check a few failure cases in passing. Those failure checks are where the code's error handling lives. That covers what a setter returns for a file that is gone, what a validator gives for text that is no number, and what the info reader does with a path that does not exist. These checks are either sparse or silent about what went wrong. I want to sharpen them without loosening anything.

The most visible weakness is the bare Assert.True and Assert.False calls on UltraID3's FoundFlag. In the editor test, after clicking buttonID3V2Update, buttonCopyToID3v1 and buttonID3V1Update, the test reads plain.mp3 back and asserts that both ID3v1Tag.FoundFlag and ID3v23Tag.FoundFlag are true. If one of the writes silently fails, xUnit reports only that the value was False where True was expected. It does not say which tag is missing or which button should have written it. xUnit's Assert.Equal has no message overload, but Assert.True and Assert.False do. So the cheapest real improvement is to attach a message that names the button and the tag. The same applies to the SetMp3ID3v1 test, which asserts the v1 tag was found and the v2.3 tag was not.

The SetMp3ID3v1 missing-file case deserves more than a message. Today it calls SetMp3ID3v1 on Plain + ".gone" with a null year and track and asserts that the result is false. The comment promises that it returns false instead of throwing. If the method threw, the test would still fail, but with an exception from inside the library rather than a statement of the broken promise. I want to record any exception with Record.Exception, which the xUnit package already in use provides. Then the test can fail with a message that says the method threw on a missing file, and separately with one that says it reported success for a file that does not exist. Those two regressions have different fixes, so they should read differently.

A failed write can also leave debris. A setter that opens the path for writing before discovering there is no audio to tag could create an empty file under the missing name. So I also assert that File.Exists on the ".gone" path is false after the call. This is a real property of good error handling, not a stock null guard. It rests on what this setter does with a path.

There is also a precondition that the later FoundFlag check quietly depends on. The test proves that SetMp3ID3v1 wrote a v1 tag by reading Plain and finding one. That only proves something if plain.mp3 had no v1 tag to begin with. The editor test already calls plain.mp3 untagged, since it is made by lame without tag options. So I read it once into a separate UltraID3 instance before the successful write and assert that no v1 tag is found, with a message saying so. If the Mp3 helper ever starts tagging by default, this points at the setup rather than at the setter. I also give the successful SetMp3ID3v1 call a message, because today a false return there fails with nothing to go on.

For Mp3GetFileInfo, the comment says a missing file leaves every field as the last file set it. The test checks only mp3Frequency, which stays 22050. I extend it in two ways. The call on missing.mp3 goes through Record.Exception, so a thrown FileNotFoundException becomes a message saying the reader threw instead of skipping. The test also asserts that mp3MPEGLayer is still "MPEG2 - Layer3", which is the value the MPEG-2 file set earlier in the test. That makes the test match its own comment, which speaks of every field, not only the frequency. I adjust the comment to say that the version and layer are covered too.

In the IsMp3 test, the text file is refused, but again with a bare Assert.False. I add a message. I also add the next obvious bad input, an empty file written with File.WriteAllBytes and no bytes, next to the fake one. A reader that searches for a frame header can easily index past the end of a zero-length buffer. So I capture the result through Record.Exception and assert that nothing is thrown and that the result is false. I also check that Mp3GetArtist on the empty file falls back to "Unknown", as it does for the text file. That the empty file gets the same fallback is an expectation I am pinning down, and it probably holds because both files lack any tag. The empty file goes in the same temp directory, found through Path.GetDirectoryName of Fake, so no new helper is needed.

The year and track validators are the other error path. Today ValidID3v1Year refuses "99", ValidID3v2Year refuses "abc" and "40000", ValidID3v1TrackNumber refuses "256", and ValidID3v2TrackNumber refuses "". The gaps are plain. Nothing checks that the v1 year refuses non-numeric text or the empty string, that the v2 year refuses the empty string, or that the v1 track refuses a negative number, letters or the empty string. Nothing checks that the v2 track refuses letters either.

Take the input "-1" to ValidID3v1TrackNumber. Today no assertion runs on it, so a parser that wrapped -1 to 255, or threw an OverflowException, would go unnoticed. With the new line the test expects null, the same as "256", because neither fits a byte. For "abc" to ValidID3v1Year there is likewise no check today. The new expectation is null, matching what ValidID3v2Year already gives for "abc". A FormatException escaping from either would now fail the test at that line.

I deliberately leave out inputs whose result does not follow from what these tests already establish. Leading or trailing spaces are one example, because the standard integer parse accepts surrounding whitespace by default, so " 2012 " may well parse. Two-digit v2 years are another, since only the v1 validator is known to refuse them. The v2 track's return type is also not pinned here, so I only assert nulls for it. Those would be guesses rather than sharpened checks.

I also considered asserting that the 255 fallback from ValidID3v1Genre, fed straight into ID3Global.ID3TagV1GenreToString, throws. The lookup test's comment warns against exactly that. But the two methods' numeric types are not shown to line up, and the literal 255 already proves the point. I leave that test as it is. The title-case loop in GenreLists already reports both strings through Assert.Equal, so a message there would add nothing.

Nothing in the program's behaviour changes. Every existing assertion stays with the same expected value, and the additions only narrow what counts as a pass. The rewritten calls are the bare SetMp3ID3v1 on the missing path, which still has to return false and now also must not throw or leave a file behind, and Mp3GetFileInfo on missing.mp3, which now must not throw. Local names stay within each test method: Gone, Written, Error and Before in the setter test, Error in the info test, and Empty, Accepted and Error in the IsMp3 test. The lambdas use block bodies where they assign, so they bind cleanly to Record.Exception.

What the sharpened tests pin down, then, is this. Each tag-writing step names itself when its tag is missing. The missing-file paths of SetMp3ID3v1 and Mp3GetFileInfo do not throw, SetMp3ID3v1 creates no file, and Mp3GetFileInfo keeps its prior frequency, version and layer. Text, empty, negative and out-of-range inputs to the year and track validators give null rather than an exception or a wrapped value. A zero-length .mp3 is refused as quietly as a text file.

@@ -62,8 +62,10 @@
             Assert.Equal("New Artist", Cell(Form.dataGridViewMediaFiles, 1, "ColumnID3Artist"));
             UltraID3 Tags = new UltraID3();
             Tags.Read(Plain);
-            Assert.True(Tags.ID3v1Tag.FoundFlag);
-            Assert.True(Tags.ID3v23Tag.FoundFlag);
+            // Name the button whose write is missing, so a failure points at the step that broke
+            // instead of a bare True/False.
+            Assert.True(Tags.ID3v1Tag.FoundFlag, "buttonID3V1Update wrote no ID3v1 tag to plain.mp3");
+            Assert.True(Tags.ID3v23Tag.FoundFlag, "buttonID3V2Update wrote no ID3v2.3 tag to plain.mp3");
             Assert.Equal("New Artist", Tags.ID3v23Tag.Artist);
             Assert.Equal("Jazz", Tags.ID3v23Tag.Genre);
             Assert.Equal((short?)1999, Tags.ID3v23Tag.Year);
@@ -135,6 +137,11 @@
             // A two-digit year is refused rather than widened.
             Assert.Null(ID3TagEdit.ValidID3v1Components.ValidID3v1Year("99"));
             Assert.Null(ID3TagEdit.ValidID3v2Components.ValidID3v2Year("abc"));
+            // Text that is no number, and the empty string, are refused by both versions with a
+            // null rather than a FormatException.
+            Assert.Null(ID3TagEdit.ValidID3v1Components.ValidID3v1Year("abc"));
+            Assert.Null(ID3TagEdit.ValidID3v1Components.ValidID3v1Year(""));
+            Assert.Null(ID3TagEdit.ValidID3v2Components.ValidID3v2Year(""));
             // 40000 is above short.MaxValue (32767), the limit of the short? result, so it gives
             // null.
             Assert.Null(ID3TagEdit.ValidID3v2Components.ValidID3v2Year("40000"));
@@ -142,24 +149,43 @@
             // Track numbers must fit a byte, so 256 gives null.
             Assert.Null(ID3TagEdit.ValidID3v1Components.ValidID3v1TrackNumber("256"));
             Assert.Null(ID3TagEdit.ValidID3v2Components.ValidID3v2TrackNumber(""));
+            // A negative number fits no byte either; it must give null, not wrap round to 255 or
+            // throw an OverflowException.
+            Assert.Null(ID3TagEdit.ValidID3v1Components.ValidID3v1TrackNumber("-1"));
+            Assert.Null(ID3TagEdit.ValidID3v1Components.ValidID3v1TrackNumber("abc"));
+            Assert.Null(ID3TagEdit.ValidID3v1Components.ValidID3v1TrackNumber(""));
+            Assert.Null(ID3TagEdit.ValidID3v2Components.ValidID3v2TrackNumber("abc"));
         }
 
         [Fact]
         public void SetMp3ID3v1_FailsOnAMissingFileAndLeavesID3v2Alone()
         {
             string Plain = Mp3(Path.Combine(TempDir(), "plain.mp3"));
+            string Gone = Plain + ".gone";
             // A missing file returns false instead of throwing; a null year and track are
-            // accepted.
-            Assert.False(ID3TagEdit.SetMp3ID3v1(Plain + ".gone", "a", "t", "", "", 17, null, null));
+            // accepted. Throwing and reporting success are told apart, as they need different
+            // fixes.
+            bool Written = true;
+            Exception Error = Record.Exception(() => { Written = ID3TagEdit.SetMp3ID3v1(Gone, "a", "t", "", "", 17, null, null); });
+            Assert.True(Error == null, "SetMp3ID3v1 threw on a missing file instead of returning false: " + Error);
+            Assert.False(Written, "SetMp3ID3v1 reported success for a file that does not exist");
+            // The failed call must not leave an empty file behind under the missing name.
+            Assert.False(File.Exists(Gone), "SetMp3ID3v1 created " + Gone + " while failing");
+
+            // plain.mp3 starts without a v1 tag, so finding one below proves the write that
+            // follows.
+            UltraID3 Before = new UltraID3();
+            Before.Read(Plain);
+            Assert.False(Before.ID3v1Tag.FoundFlag, "plain.mp3 already had an ID3v1 tag before SetMp3ID3v1 ran");
 
             // Genre 17 is Rock, as the lookup test shows.
-            Assert.True(ID3TagEdit.SetMp3ID3v1(Plain, "a", "t", "", "", 17, 2000, 1));
+            Assert.True(ID3TagEdit.SetMp3ID3v1(Plain, "a", "t", "", "", 17, 2000, 1), "SetMp3ID3v1 failed on an existing, untagged mp3");
 
             UltraID3 Tags = new UltraID3();
             Tags.Read(Plain);
-            Assert.True(Tags.ID3v1Tag.FoundFlag);
+            Assert.True(Tags.ID3v1Tag.FoundFlag, "SetMp3ID3v1 returned true but wrote no ID3v1 tag");
             // Writing v1 adds no v2 tag to a file that had none.
-            Assert.False(Tags.ID3v23Tag.FoundFlag);
+            Assert.False(Tags.ID3v23Tag.FoundFlag, "SetMp3ID3v1 added an ID3v2.3 tag to a file that had none");
             Assert.Equal("Rock", Tags.Genre);
         }
 
@@ -176,9 +202,12 @@
             Assert.Equal("MPEG2 - Layer3", Info.mp3MPEGLayer);
             Assert.Equal(22050, Info.mp3Frequency);
 
-            // A missing file leaves every field as the last file set it.
-            Info.Mp3GetFileInfo(Path.Combine(Dir, "missing.mp3"));
+            // A missing file is skipped without an exception and leaves every field as the last
+            // file set it, the version and layer as well as the frequency.
+            Exception Error = Record.Exception(() => { Info.Mp3GetFileInfo(Path.Combine(Dir, "missing.mp3")); });
+            Assert.True(Error == null, "Mp3GetFileInfo threw on a missing file instead of skipping it: " + Error);
             Assert.Equal(22050, Info.mp3Frequency);
+            Assert.Equal("MPEG2 - Layer3", Info.mp3MPEGLayer);
         }
 
         [Fact]
@@ -187,8 +216,18 @@
             string Fake = Path.Combine(TempDir(), "fake.mp3");
             File.WriteAllText(Fake, "plain text, no audio frames");
             // Text in a .mp3 file is refused, and the artist read from it falls back to "Unknown".
-            Assert.False(new Mp3FileInfo().IsMp3(Fake));
+            Assert.False(new Mp3FileInfo().IsMp3(Fake), "IsMp3 accepted a text file as MPEG audio");
             Assert.Equal("Unknown", Mp3FileInfo.Mp3GetArtist(Fake));
+
+            // An empty file has no frame header to read at all; it is refused the same way and
+            // must not throw while the header is looked for.
+            string Empty = Path.Combine(Path.GetDirectoryName(Fake), "empty.mp3");
+            File.WriteAllBytes(Empty, new byte[0]);
+            bool Accepted = true;
+            Exception Error = Record.Exception(() => { Accepted = new Mp3FileInfo().IsMp3(Empty); });
+            Assert.True(Error == null, "IsMp3 threw on an empty file instead of refusing it: " + Error);
+            Assert.False(Accepted, "IsMp3 accepted an empty file as MPEG audio");
+            Assert.Equal("Unknown", Mp3FileInfo.Mp3GetArtist(Empty));
         }
     }
 }
